The week settings page throws away edits without warning. If I flip one of the switches or pick a different habit sort and then tap the close button, or press the hardware back button, the page just goes away and the changes are lost without any sign. The page should notice when a switch or the sort differs from what it opened with, and ask whether to discard those edits before closing. Keeping editing should leave the page open. If nothing was changed, closing should work immediately, as it does today.

Today the page reads the stored user record once in the constructor and copies three booleans into SwitchCompletedHabits, SwitchFutureHabits and SwitchCompleteFullWeek. It then selects the Sorts entry whose Key matches SettingWeekPageSort. ButtonSave_Clicked reads the controls back and writes them. ButtonCircleClose_Clicked only sets IsBusy and calls PopModalAsync. Nothing compares the controls with what was loaded. The modal is reached from the habit view model through PushModalAsync, so it is a short edit-and-save dialog, and a stray tap on the close circle loses everything.

For example, suppose SettingWeekPageShowCompletedHabits is stored as true and the user turns that switch off and taps close. The page pops, the record still says true, and the week page keeps showing completed habits. Nothing tells the user the edit was dropped. After this change the same steps show an alert asking "Discard your changes to the week settings?" with the buttons "Discard" and "Keep Editing". Discard closes without writing, exactly as before. Keep Editing leaves the page open with the switch still off, so Save is still one tap away.

The first question is what to compare against. The save handler re-reads the record with UserGet to get userOld, and I could do the same on close. I would rather capture the control values at the end of the constructor, after the switches and picker have been filled. Those values are what the user actually saw when the page opened, and using them avoids a database read on every close or back press. I will keep four private fields: the three switch states and the KeyValueModel that ended up selected in the picker.

The picker needs care. If the stored sort has no matching Key, for example 2, FirstOrDefault gives null, the picker shows nothing, and the captured initial sort is null. I compare selections by reference with ReferenceEquals instead of comparing Key strings. A null selection that stays null then counts as unchanged, and picking an entry counts as a change. Because ItemsSource is the very Sorts list, the same entry always has the same reference, so reference comparison is exact here. It also avoids the warning that comes from comparing an object-typed SelectedItem to a typed value with !=. I leave the existing comment about the null case and the save-time exception alone. This feature does not touch save, so that comment stays true.

A small HasUnsavedChanges method answers whether any of the four values differs. ConfirmDiscardAsync returns true straight away when nothing differs. Otherwise it awaits the four-argument DisplayAlert, which resolves to true for the accept button. The three-argument DisplayAlert is already used for errors, and the four-argument overload belongs to the same Page class in Xamarin.Forms, so no new dependency comes in. The helper returns Task<bool>, so the file needs System.Threading.Tasks imported.

The close handler has to become async void so it can await the answer. That is the usual shape for a Xamarin.Forms event handler and fits the XAML wiring, because the delegate signature does not change. The question sits inside the existing try, so a failing alert still ends up in the catch and shows the logged error the same way as before. If the user keeps editing, the handler returns early, and the finally block still clears IsBusy. I keep PopModalAsync unawaited and keep its comment. Awaiting it would change when IsBusy clears, and that is not part of this task.

The hardware back button is the other way out of a modal page on Android. Without handling it, the feature would only half work. I override OnBackButtonPressed. When nothing changed it defers to the base implementation, so the default pop happens as it does today. When something changed it starts the same close path and returns true, which stops the immediate pop while the question is open. Routing through ButtonCircleClose_Clicked keeps one place that decides whether to close.

Because the question is asynchronous, a second tap on close or a second back press could arrive while the alert is up and stack another alert. A confirmingClose flag, set before the await and cleared in finally, makes any repeat request return at once. The back button override still returns true in that case, so the page does not vanish behind an open question.

A user might change a switch and then change it back. The comparison is against the opening values, not a record of edits, so flipping SwitchFutureHabits off and on again counts as no change and the page closes without asking. Saving is unaffected. ButtonSave_Clicked still writes, still raises GlobalHabitTodoFilterChanged under the same condition, and still pops without asking, because by then nothing is unsaved.

The header comment says closing dismisses the modal without writing anything. That stays true, but it is now incomplete, so I extend it. It will say that closing first asks when a switch or the sort differs from what the page opened with, and that the back button asks the same. New comments on the fields and helpers follow the file's existing summary style.

The public surface does not change: the constructor, the public Sorts field and the handler names stay the same. The test helper that asserts the visible page is a WeekSettingsPage keeps working. A test that toggles a switch and then taps close will now see an alert instead of the page disappearing, which is the point of the feature.

Tests should cover these cases. Opening and closing with no edits pops immediately and shows no alert. Toggling a switch and closing shows the alert, and Keep Editing leaves the page visible with the toggled value. Choosing Discard closes the page and leaves the stored record unchanged. Changing the sort from "0" to "1" also triggers the question. Toggling a switch off and back on closes without asking. With a stored sort of 2, leaving the picker empty closes without asking. Pressing back with edits keeps the page open until the question is answered.

@@ -3,7 +3,9 @@
  * order. The constructor reads the stored user record and fills the switches and picker from it.
  * Saving reads the controls back into the record, stores it, and raises the app-wide
  * GlobalHabitTodoFilterChanged flag when any setting differs from what was stored. Closing
- * dismisses the modal without writing anything.
+ * dismisses the modal without writing anything; when a switch or the sort differs from what the
+ * page opened with, it first asks whether to discard those changes, and the hardware back button
+ * asks the same.
  */
 using System;
 using SevenDays.Helpers;
@@ -12,6 +14,7 @@
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace SevenDays.Views
 {
@@ -29,6 +32,20 @@
         /// chosen Key back into that integer, so "1" is stored as 1.
         /// </summary>
         public List<KeyValueModel> Sorts;
+
+        /// <summary>
+        /// The switch values and picker selection the page opened with, used to tell whether
+        /// closing would discard anything.
+        /// </summary>
+        private bool initialShowCompletedHabits;
+        private bool initialShowFutureHabits;
+        private bool initialCompleteFullWeek;
+        private KeyValueModel initialSort;
+
+        /// <summary>
+        /// Set while the discard question is open so a second close request does not ask again.
+        /// </summary>
+        private bool confirmingClose;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WeekSettingsPage"/> class.
@@ -52,6 +69,36 @@
             // the picker shows no selection. Saving in that state throws when it reads Key, and
             // the catch shows the alert instead of saving.
             PickerHabitSort.SelectedItem = Sorts.Where(n => n.Key == user.SettingWeekPageSort.ToString()).FirstOrDefault();
+
+            initialShowCompletedHabits = SwitchCompletedHabits.IsToggled;
+            initialShowFutureHabits = SwitchFutureHabits.IsToggled;
+            initialCompleteFullWeek = SwitchCompleteFullWeek.IsToggled;
+            initialSort = (KeyValueModel)PickerHabitSort.SelectedItem;
+        }
+
+        /// <summary>
+        /// Determines whether any switch or the sort differs from what the page opened with.
+        /// </summary>
+        /// <returns><c>true</c> if closing now would discard a change.</returns>
+        private bool HasUnsavedChanges()
+        {
+            return SwitchCompletedHabits.IsToggled != initialShowCompletedHabits ||
+                SwitchFutureHabits.IsToggled != initialShowFutureHabits ||
+                SwitchCompleteFullWeek.IsToggled != initialCompleteFullWeek ||
+                !ReferenceEquals(PickerHabitSort.SelectedItem, initialSort);
+        }
+
+        /// <summary>
+        /// Asks whether to discard changed settings. Answers true at once when nothing changed.
+        /// </summary>
+        /// <returns><c>true</c> if the page may close.</returns>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            return await DisplayAlert("7 Days", "Discard your changes to the week settings?", "Discard", "Keep Editing");
         }
 
         /// <summary>
@@ -59,11 +106,20 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void ButtonCircleClose_Clicked(object sender, EventArgs e)
+        private async void ButtonCircleClose_Clicked(object sender, EventArgs e)
         {
+            if (confirmingClose)
+            {
+                return;
+            }
             try
             {
                 IsBusy = true;
+                confirmingClose = true;
+                if (!await ConfirmDiscardAsync())
+                {
+                    return;
+                }
                 // The pop is not awaited, so the finally block clears IsBusy before the modal has
                 // finished closing.
                 Shell.Current.Navigation.PopModalAsync();
@@ -75,6 +131,7 @@
 
             finally
             {
+                confirmingClose = false;
                 IsBusy = false;
             }
         }
@@ -117,5 +174,19 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Asks before the hardware back button discards changed settings.
+        /// </summary>
+        /// <returns><c>true</c> to keep the page open while the question is answered.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!confirmingClose && !HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+            ButtonCircleClose_Clicked(this, EventArgs.Empty);
+            return true;
+        }
     }
 }
